The incoming invoice list can only be narrowed by date or year. When a company receives many invoices, there is no way to find those from one supplier without paging through everything 100 rows at a time. We want an optional issuer VAT number search on that list that matches part of the number and ignores blank input. We also want a way to count the matching invoices and their pages under exactly the same filters, so the window's page total agrees with the rows it shows. Existing calls must keep working unchanged.

Today `GetInvoicesByTriton` builds its query inline. It keeps only invoices of the given company whose status is `MyDataStatus.RecievedFromOthers`. Then it applies either a year filter or inclusive from/till bounds, with the year taking precedence. It orders by descending `Id`, skips `(page - 1) * limit` rows, takes `limit`, which is 100, and projects each invoice into an `InvoiceGridViewModelTriton` row. That row already carries `IssuerVat`, read from `i.Issuer.VatNumber`. So the issuer's VAT number is at hand in the query, yet nothing lets a caller filter on it.

That is the gap. Someone looking for the invoices of one supplier has to open every page of 100 and scan the VAT column by eye. The database can do this far better: the same navigation the projection uses can also appear in a `Where`.

There is a second, related weakness. The comment above the offset says the window counts pages of 100 in something called `UpdateTotalIncomingPages`. This file offers no count that applies the same filters as the list. Whatever that window counts with probably rebuilds the filters on its own. Once an issuer filter exists, a separate count would report more pages than the filtered list has, and later pages would come back empty. So the search needs a count that uses the very same filters, or the paging becomes misleading.

To get that without copying the filters twice, I move them out of `GetInvoicesByTriton` into a private static helper, `BuildTritonQuery`. It takes the context, company, dates, year and the new VAT text, and returns an `IQueryable<InvoiceModel>`. The list method calls it and then orders, pages and projects as before. The count methods call the same helper and finish with `Count()`. Because both start from one definition, the list and the count cannot drift apart.

I keep the filters in the helper exactly as they are today: the same company and status predicate, year over dates, and both bounds inclusive and optional. The comments move along with the code. The only new filter comes last: if `issuerVat` is not null, empty or whitespace, it is trimmed and matched with `Contains` against `x.Issuer.VatNumber`. EF Core translates string `Contains` on a column into a SQL pattern match, so this runs in the database like the rest of the query.

I chose a partial match over an exact one on purpose. A user typing into a search box usually has only part of the number, or starts typing before finishing. With `Contains`, "0998" finds an issuer whose number is "099887766". An exact match would find nothing until all nine digits were typed. A prefix match was the other option, but it would miss a number entered with its leading digits dropped. Trimming means a pasted value with surrounding spaces still matches. Treating blank text as "no filter" means a cleared search box simply shows the full list again.

The new parameter goes last in the signature as `string? issuerVat = null`. Existing callers pass company, page and maybe dates or year positionally, so they keep compiling and get the same rows: with the default null, the helper adds no issuer predicate and the query is what it was.

The repository interface probably declares `GetInvoicesByTriton` with the old parameter list. A class method with an extra optional parameter at the end does not implement that declaration. So the interface still has to be checked, and if it lists this method, the same optional parameter must be added there.

For counting I add two public methods. `CountInvoicesByTriton` returns the number of matching rows. `CountInvoicePagesByTriton` turns that into pages of the same size the list uses. To keep that size from being written twice, I introduce a private constant `TritonPageSize` set to 100, and the list method's `limit` now reads from it. The page count rounds up with integer arithmetic, `(count + TritonPageSize - 1) / TritonPageSize`.

The page count never drops below one, so a window asking for page 1 of an empty result stays on a valid page. The count methods dispose their context with `using`, as the log event and save methods do. The list method keeps its existing unscoped context because its projection is materialised with `ToList()` before returning, and I do not want to change it beyond the refactor.

Some concrete values. Say company 5 has 250 received invoices in 2023, 40 of them from an issuer whose VAT number is "099887766". Today, `GetInvoicesByTriton(5, 3, year: 2023)` returns the 50 lowest-Id rows, 201 to 250, and there is no way to ask for that issuer only. With the change, the same call returns the same 50 rows. `GetInvoicesByTriton(5, 1, year: 2023, issuerVat: " 0998 ")` returns the 40 rows of that issuer, highest Id first. `CountInvoicesByTriton(5, year: 2023)` gives 250 and `CountInvoicePagesByTriton(5, year: 2023)` gives 3. With `issuerVat: "0998"` the count gives 40 and the pages give 1. If nothing matches, the count is 0 and the pages still give 1. Exactly 200 rows give 2 pages, not 3.

Edge cases. An invoice without an issuer makes `x.Issuer.VatNumber` null in the translated left join, so the `Contains` test is not true and the invoice is left out when a VAT filter is active. It is still listed when no filter is given, because then the predicate is not added at all. A VAT text made only of spaces counts as blank. The date and year precedence is untouched: with a year and a from date, only the year applies, both in the list and in the counts. Page numbers below 1 behave as before, since the offset computation does not change.

The file header says queries filter by company, status and date, which would become incomplete, so I extend it to mention the issuer VAT filter and the counts. The comment about the window counting pages of 100 stays true, since the constant keeps that size.

Tests should pin down these behaviours. A call without `issuerVat` returns the same rows as before, across year-only, from-only, till-only and no-filter cases. A partial VAT text matches a longer number, padded text matches after trimming, and blank text disables the filter. For each filter combination, the count equals the total number of rows returned by fetching every page. The page count rounds up and is 1 when nothing matches.

@@ -1,8 +1,10 @@
 /*
  * Reads and stores invoices and log events through Entity Framework Core. Each method builds its
  * own InvoiceContext, so no change tracking or state is shared between calls. Queries filter
- * invoices by company, status and date, and either project them into grid rows or load them with
- * related data. The save methods add a new invoice graph or a log event and commit it at once.
+ * invoices by company, status and date (and, for the incoming list, by issuer VAT number), and
+ * either project them into grid rows or load them with related data. The incoming list can also
+ * be counted under the same filters, so its page total matches what is shown. The save methods
+ * add a new invoice graph or a log event and commit it at once.
  */
 using Microsoft.EntityFrameworkCore;
 using zenroRia.IRepositories;
@@ -13,37 +15,19 @@
 public partial class InvoiceDatabase : IInvoiceRepository
 
 {
-    public List<InvoiceGridViewModelTriton>? GetInvoicesByTriton(int companyId, int page, DateTime? from = null, DateTime? till = null, int? year = null)
-    {
-        var db = new InvoiceContext();
-        var query = db.Invoices.AsQueryable();
-        var limit = 100;
+    // Number of rows on one page of the incoming invoice list, shared by the list and the page
+    // count.
+    private const int TritonPageSize = 100;
+
+    public List<InvoiceGridViewModelTriton>? GetInvoicesByTriton(int companyId, int page, DateTime? from = null, DateTime? till = null, int? year = null, string? issuerVat = null)
+    {
+        var db = new InvoiceContext();
+        // The filters live in BuildTritonQuery so that the counts below see the same rows.
+        var query = BuildTritonQuery(db, companyId, from, till, year, issuerVat);
+        var limit = TritonPageSize;
         // Pages are 1-based: page 1 gives offset 0, page 3 skips 200 rows and takes rows 201 to
         // 300, as the window counts pages of 100 (UpdateTotalIncomingPages).
         var offset = (page - 1) * limit;
-        // Only invoices whose status marks them as received from others are listed here.
-        query = query.Where(x => x.CompanyId == companyId && x.Status.Equals(MyDataStatus.RecievedFromOthers));
-
-        // A year takes precedence: with year 2023 and a from date given, only the year filter
-        // applies and both dates are ignored.
-        if (year != null)
-        {
-            query = query.Where(x => x.Date.Year == year);
-        }
-        else
-        {
-            if (from != null)
-            {
-                // Both date bounds are inclusive, and either can be left out to leave that side
-                // open.
-                query = query.Where(x => x.Date >= from);
-            }
-
-            if (till != null)
-            {
-                query = query.Where(x => x.Date <= till);
-            }
-        }
 
        // Ordering by descending Id before Skip and Take keeps pages stable, with the highest Ids
        // on page 1.
@@ -70,6 +54,23 @@
         }).ToList();
     }
     
+    public int CountInvoicesByTriton(int companyId, DateTime? from = null, DateTime? till = null, int? year = null, string? issuerVat = null)
+    {
+        using (var db = new InvoiceContext())
+        {
+            // Counts the rows GetInvoicesByTriton would list across all its pages.
+            return BuildTritonQuery(db, companyId, from, till, year, issuerVat).Count();
+        }
+    }
+
+    public int CountInvoicePagesByTriton(int companyId, DateTime? from = null, DateTime? till = null, int? year = null, string? issuerVat = null)
+    {
+        // Pages of TritonPageSize rows, rounded up: 250 matching rows give 3 pages, 200 give 2.
+        // An empty result still reports one page, so page 1 stays a valid request.
+        var count = CountInvoicesByTriton(companyId, from, till, year, issuerVat);
+        return Math.Max(1, (count + TritonPageSize - 1) / TritonPageSize);
+    }
+    
     public List<InvoiceModel>? GetInvoicesPreviewByCompany(int companyId, DateTime? from = null, DateTime? till = null, int? year = null)
     {
         var db = new InvoiceContext();
@@ -183,4 +184,44 @@
             db.SaveChanges();
         }
     }
+
+    // Builds the filtered incoming invoice query shared by the list and the counts, so both see
+    // exactly the same rows. Ordering and paging are left to the caller.
+    private static IQueryable<InvoiceModel> BuildTritonQuery(InvoiceContext db, int companyId, DateTime? from, DateTime? till, int? year, string? issuerVat)
+    {
+        // Only invoices whose status marks them as received from others are listed here.
+        var query = db.Invoices.Where(x => x.CompanyId == companyId && x.Status.Equals(MyDataStatus.RecievedFromOthers));
+
+        // A year takes precedence: with year 2023 and a from date given, only the year filter
+        // applies and both dates are ignored.
+        if (year != null)
+        {
+            query = query.Where(x => x.Date.Year == year);
+        }
+        else
+        {
+            if (from != null)
+            {
+                // Both date bounds are inclusive, and either can be left out to leave that side
+                // open.
+                query = query.Where(x => x.Date >= from);
+            }
+
+            if (till != null)
+            {
+                query = query.Where(x => x.Date <= till);
+            }
+        }
+
+        // A null, empty or whitespace-only VAT number means no issuer filter. Otherwise the
+        // trimmed text is matched anywhere in the issuer's VAT number, so "0998" finds
+        // "099887766". Invoices without an issuer never match an active filter.
+        if (!string.IsNullOrWhiteSpace(issuerVat))
+        {
+            var vat = issuerVat.Trim();
+            query = query.Where(x => x.Issuer.VatNumber.Contains(vat));
+        }
+
+        return query;
+    }
 }
